The round gauge template ignores two settings when a file states them explicitly. `NeedleFace="Simple"` and `NumDecimals="0"` are treated as if the attribute were missing, so the gauge keeps whatever value it already has. Every other round-gauge setting, including an explicit `false` or `0` angle, is applied whenever it is present. I want any needle face and any decimal count given in the file to reach the gauge, Simple and 0 included. A missing attribute should still leave the gauge's own value alone. A saved file should then load back the way it was written.

The constructor reads most round-gauge settings so that a missing attribute can be told apart from an explicit one. The flags are `bool?` and stay null when absent. The angles, the stroke thickness and the font size use NaN. `ApplyTemplate` then calls `SetPropertyValueIf` with a condition that is true exactly when the attribute was present. That matches the comment there: each setting is applied only when it was present in the file.

Two fields break this pattern. `_needleFace` is read with `GetAttrEnum` and a fallback of `NeedleFaceType.Simple`, and is applied only when it is not Simple. `_numDecimals` is read with a fallback of `0u` and applied only when it is not 0. Because the fallback doubles as the "missing" marker, an explicit `NeedleFace="Simple"` or `NumDecimals="0"` can never be applied. The constructor comment even admits that Simple is never set from the file. The comment in `ApplyTemplate` is therefore not true for these two settings.

This matters on the save side as well. The doc comment on `_propertyNames` says a property is written only when it differs from its dependency property default. If the gauge's default for `NumDecimals` or `NeedleFace` is probably something other than 0 or Simple, saving can write `NumDecimals="0"`. Loading then drops that value and the gauge falls back to its default. It also matters when a template is applied to a gauge object that already carries other values: an explicit Simple in the file should overwrite them, and today it does not.

The other fields suggest one fix: make these two nullable as well. For `NumDecimals`, `GetAttrValue` probably handles `uint?` the way it handles `bool?`. But I do not know whether `GetAttrEnum` accepts a nullable enum. Forcing both into one style would mean guessing at the extension's generic constraints. The simpler and safer route is to record presence in a separate `bool`, using `XElement.Attribute`, which is plain `System.Xml.Linq` and already in scope. The value fields, their types and their reads stay as they are. Only the condition passed to `SetPropertyValueIf` changes, from "not the fallback" to "the attribute exists".

The presence check must use the exact names the value reads use. For the needle face that is the bare name `"NeedleFace"`. `NumDecimals` is read with `ns + "NumDecimals"`, unlike its neighbours, so its presence check must use the same namespaced name. Otherwise an attribute could be reported present while its value falls back to 0, or the reverse. I leave that namespace quirk itself alone: changing the name read from files would touch the stored format.

There is one edge case to note. If `NeedleFace` carries a value that does not parse, `GetAttrEnum` probably falls back to Simple. The attribute still exists, so Simple is now applied where the old code applied nothing. I think that is acceptable: the file clearly meant to set a needle face, and Simple is the documented fallback. The same holds for an unparseable `NumDecimals`, which falls back to 0. Files without these attributes behave exactly as before, since both flags are false and nothing is set.

Two examples show the difference. Take `<RoundGauge NeedleFace="Simple" .../>` applied to a gauge whose `NeedleFace` is something else. Today `_needleFace` is Simple, the condition `_needleFace != NeedleFaceType.Simple` is false, and the gauge keeps its other face. Afterwards the presence flag is true and the gauge gets Simple. Next, take a file with `NumDecimals` set to 0 in the template namespace. Today `_numDecimals != 0` is false and the gauge keeps its own count. Afterwards 0 is applied. A file with neither attribute leaves both properties untouched in both versions.

The comments need mending too. The constructor comment about Simple becomes false and should instead state that both settings are applied whenever present. The field documentation should explain why these two carry a presence flag rather than a sentinel. A test should load a template with `NeedleFace="Simple"` onto a gauge preset to another face, and check the result is Simple. It should do the same for `NumDecimals` 0 over a preset non-zero count. It should also check that omitting both attributes leaves the preset values unchanged.

@@ -37,7 +37,14 @@
         private readonly double _gaugeNameFontSize;
         private readonly bool? _hasDigitalDisplay;
         private readonly bool? _hasPassepartout;
+        /// <summary>
+        /// NeedleFace and NumDecimals have no spare value to mark a missing attribute, so whether the
+        /// attribute was present is recorded separately and any explicit value, Simple and 0
+        /// included, is applied.
+        /// </summary>
+        private readonly bool _hasNeedleFaceAttr;
         private readonly NeedleFaceType _needleFace;
+        private readonly bool _hasNumDecimalsAttr;
         private readonly uint _numDecimals;
         private readonly bool? _suppressFirstTickLabel;
 
@@ -48,9 +55,12 @@
             _gaugeNameFontSize = x.GetAttrValue("GaugeNameFontSize", double.NaN);
             _hasDigitalDisplay = x.GetAttrValue("HasDigitalDisplay", default(bool?));
             _hasPassepartout = x.GetAttrValue("HasPassepartout", default(bool?));
-            // NeedleFace is applied only when it is not Simple (value 0), so Simple is never set
-            // from the file.
+            // NeedleFace and NumDecimals are applied whenever the attribute is present, so Simple
+            // and 0 can be set from the file as well. The presence checks use the same names as
+            // the value reads.
+            _hasNeedleFaceAttr = x.Attribute("NeedleFace") != null;
             _needleFace = x.GetAttrEnum<NeedleFaceType>("NeedleFace", NeedleFaceType.Simple);
+            _hasNumDecimalsAttr = x.Attribute(ns + "NumDecimals") != null;
             _numDecimals = x.GetAttrValue(ns + "NumDecimals", 0u);
             _suppressFirstTickLabel = x.GetAttrValue("SuppressFirstTickLabel", default(bool?));
             _dialEndAngle = x.GetAttrValue("DialEndAngle", double.NaN);
@@ -65,10 +75,10 @@
             // keeps its own value.
             obj.SetPropertyValueIf("ClassicStyle", _classicStyle, _classicStyle != null);
             obj.SetPropertyValueIf("GaugeNameFontSize", _gaugeNameFontSize, !double.IsNaN(_gaugeNameFontSize));
-            obj.SetPropertyValueIf("NeedleFace", _needleFace, _needleFace != NeedleFaceType.Simple);
+            obj.SetPropertyValueIf("NeedleFace", _needleFace, _hasNeedleFaceAttr);
             obj.SetPropertyValueIf("HasDigitalDisplay", _hasDigitalDisplay, _hasDigitalDisplay != null);
             obj.SetPropertyValueIf("HasPassepartout", _hasPassepartout, _hasPassepartout != null);
-            obj.SetPropertyValueIf("NumDecimals", _numDecimals, _numDecimals != 0);
+            obj.SetPropertyValueIf("NumDecimals", _numDecimals, _hasNumDecimalsAttr);
             obj.SetPropertyValueIf("SuppressFirstTickLabel", _suppressFirstTickLabel, _suppressFirstTickLabel != null);
             obj.SetPropertyValueIf("DialEndAngle", _dialEndAngle, !double.IsNaN(_dialEndAngle));
             obj.SetPropertyValueIf("DialStartAngle", _dialStartAngle, !double.IsNaN(_dialStartAngle));
